When the local user declines an unprovisioned origin at the confirmation prompt, even by a wrong click, that origin is shut out until the agent restarts, and later requests from it are refused with no further question. Give the user one more chance: a request arriving at least ten minutes after the first denial should bring the prompt back, and a second denial should stand until restart. Pages that keep retrying must not nag the user. Each denial should leave a log entry saying whether the origin will be offered again, so support staff can explain the refusals.

The denial memory is a plain set of comparable origins. When the confirmation comes back without approval, the thread calls `_deniedOrigins.Add(comparable)`, reports the block and returns. The next request from that origin meets `_deniedOrigins.Contains(comparable)` and gets `Blocked` before `ConfirmationHandler` is even read. The comment on the field says it outright: entries persist for the process lifetime, so a denied origin is never prompted again until restart.

That is harsh for what is often a slip. The dialog comes up on its own thread when a page asks for a scan, and a user in the middle of typing can dismiss it without reading it. From then on the page simply does not scan, and the code blocks repeats silently because the first denial was already reported. Restarting the agent is not something most users would think of, so a single wrong click turns into a support case.

The cause is that a set can only say that a denial happened. It cannot say how long ago or how many times, and those are the two facts needed to tell a slip from a decision. So I replace the set with a dictionary from comparable origin to a small `DenialRecord`, holding a count and the time since the last denial. The key and the ordinal comparer stay as they are, so the same origins match as before.

The simplest alternative is to let every denial expire after a while. I don't want that, because a page that polls the agent would bring the dialog back for as long as it stays open, and a user who means no would have to keep saying it. One extra question covers the slip, and a second refusal is clear enough to take as final. Hence `MaxDenialsPerOrigin` is 2, and a record that has reached it stands until restart.

Another option is a public method that forgets denials, for a tray menu item to call. That needs user interface work elsewhere, and it only helps someone who already understands why scanning stopped. Letting the next request ask again works with the retry the user is likely to make anyway, and it needs nothing from other classes. The tray application already assigns its `PromptToTrustOrigin` method as the confirmation handler, and that method takes the same string and returns the same bool as before.

The waiting period matters because of pages that retry on a timer. If the second prompt could come right away, a page retrying every few seconds would put the dialog back on screen just after the user closed it, and a hurried second click would then become final. Ten minutes is a judgement rather than a measured figure. It is long enough to outlast an automatic retry loop and short enough that somebody who returns to the page later in the day gets the question.

For the elapsed time I use a `Stopwatch` started at the moment of denial instead of storing `DateTime.UtcNow`. Only a duration is needed, and a correction of the system clock should neither shorten nor stretch the wait. The record lives in memory only, so there is no stored format to think about, and a restart clears everything just as it does now.

Take an origin whose first prompt is declined at minute 0, with requests following at minutes 3 and 12. Under the present lines both find the origin in the set and return `Blocked` without asking. Under the new lines the request at minute 3 finds a count of 1 and an elapsed time below ten minutes, so `IsDenialStanding` is true and the result is the same silent `Blocked`. The request at minute 12 finds the count still at 1 but the time past the limit, so the check lets it through to the confirmation handler.

Suppose the user declines again at minute 13. `RecordDenial` finds the existing record, raises the count to 2 and restarts the stopwatch. A request at minute 60 then stops at the count test, whatever the stopwatch says, and no third prompt appears. The boundary is exact too: the comparison is a strict less-than, so a request at precisely ten minutes may prompt, which fits the wording that the denial stands for ten minutes.

If the user approves the second time, the old record has to go. I remove it right after the denial branch, before the provisioning recheck that follows. Otherwise a leftover count of 1 would shorten the allowance should the origin ever need confirming again, for instance after somebody takes it out of the settings. Removing a key that isn't there does nothing, so a first-time approval is unaffected.

A confirmation handler that throws leaves `approved` false and therefore lands in the same branch as a click on No. I keep that, and it gains from the change: a dialog that fails once no longer costs the origin its only chance. It does mean the new log text must not claim that the user clicked anything, so it says the origin was not authorized at the confirmation prompt. That is true in both cases.

The log entry is needed because `ReportBlocked` probably cannot carry this information. The present comment speaks of the first denial having been reported and repeats being silent, and its class-wide record of reported origins looks to be once per process, so a second denial would likely leave no trace. `RecordDenial` writes one entry per denial, two at most for an origin unless it is approved in between, stating either that a request after ten minutes will prompt once more or that nothing further happens until restart. I use the Information level, since the user's answer is not a fault.

Locking needs no new object. The check sits in the region that already runs under `_confirmSync`, and the denial is recorded inside `lock (_confirmSync)` on the confirmation thread, next to the removal from `_promptsInFlight`. Both helpers say in their comments that the caller holds that lock. While the second prompt is open, the guard that allows one entry per origin should keep further requests from opening another dialog, as it does for the first. Three comments also become untrue or incomplete and need rewording: the one on the field, the one at the check, and the one on `ConfirmationHandler`, which speaks only of the first request. The class summary gains a sentence as well.

A test should install a handler that counts its calls and returns false, send a request, wait for the handler to finish, and send a second request at once: the count stays at 1 and the result is `Blocked`. The later half needs the delay shortened for the test or the time moved on. There it should pin down that the handler is called a second time, that a second false leaves the count at 2 for good, and that a second answer of true clears the record. The HTTP code only compares the result with `Blocked`, so it should need no attention.

@@ -21,7 +21,9 @@
     ///      - the "TrustedOrigins" element of ApplicationSettings.xml.
     ///   2. While no origins are provisioned, an origin the local user explicitly approves
     ///      through the confirmation handler. On approval the origin is added to
-    ///      ApplicationSettings.xml and written to the agent log.
+    ///      ApplicationSettings.xml and written to the agent log. An origin that is not
+    ///      approved is offered once more when it sends a request after a waiting period;
+    ///      a second denial stands until the agent is restarted.
     /// </summary>
     internal static class TrustedOriginRegistry
     {
@@ -43,17 +45,40 @@
         private const string TrustedOriginsRegistryValue = "TrustedOrigins";
 
         /// <summary>
+        /// How long a first denial stands before a new request from the same origin may prompt
+        /// again. It outlasts pages that retry on a timer, so the dialog does not come straight
+        /// back after it was closed.
+        /// </summary>
+        private static readonly TimeSpan DenialRetryDelay = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Number of denials after which an origin is not prompted again until restart.
+        /// </summary>
+        private const int MaxDenialsPerOrigin = 2;
+
+        /// <summary>
+        /// What is remembered about an origin that was not approved at the confirmation prompt.
+        /// </summary>
+        private sealed class DenialRecord
+        {
+            /// <summary>Number of denials since the agent started or the last approval.</summary>
+            public int Count;
+            /// <summary>Restarted at each denial; unaffected by system clock changes.</summary>
+            public System.Diagnostics.Stopwatch SinceLastDenial;
+        }
+
+        /// <summary>
         /// Lock order is _confirmSync first, then _sync, as in ConfirmUnconfiguredOrigin and the
         /// confirmation thread; taking them the other way round risks deadlock.
         /// </summary>
         private static readonly object _sync = new object();
         private static readonly object _confirmSync = new object();
         /// <summary>
-        /// Guarded by _confirmSync. Entries persist for the process lifetime, so a denied origin is
-        /// never prompted again until restart.
-        /// </summary>
-        private static readonly HashSet<string> _deniedOrigins =
-            new HashSet<string>(StringComparer.Ordinal);
+        /// Guarded by _confirmSync. Maps a comparable origin to its denials. An entry is dropped
+        /// only when the origin is approved later; IsDenialStanding decides whether it still
+        /// keeps the origin from being prompted.
+        /// </summary>
+        private static readonly Dictionary<string, DenialRecord> _deniedOrigins =
+            new Dictionary<string, DenialRecord>(StringComparer.Ordinal);
         /// <summary>
         /// Guarded by _confirmSync. It holds at most one entry per comparable origin while its
         /// prompt is open.
@@ -76,8 +101,10 @@
         }
 
         /// <summary>
-        /// Explicit local operator confirmation for the first request from an origin not in a provisioned
+        /// Explicit local operator confirmation for a request from an origin not in a provisioned
         /// trusted-origin source. Return true only if the operator intentionally authorized the displayed server.
+        /// After a first denial the same origin is passed in once more if it sends a request when
+        /// DenialRetryDelay has elapsed.
         /// </summary>
         public static Func<string, bool> ConfirmationHandler
         {
@@ -142,9 +169,10 @@
                     }
                 }
 
-                // Repeated requests from a denied origin are blocked silently; the first denial
-                // was already reported.
-                if (_deniedOrigins.Contains(comparable)) return OriginCheckResult.Blocked;
+                // Requests from an origin whose denial still stands are blocked silently; the
+                // denial itself was already reported. Once a first denial has aged enough, the
+                // request goes on to prompt a second time.
+                if (IsDenialStanding(comparable)) return OriginCheckResult.Blocked;
 
                 confirm = ConfirmationHandler;
                 if (confirm == null)
@@ -181,10 +209,12 @@
                         _promptsInFlight.Remove(comparable);
                         if (!approved)
                         {
-                            _deniedOrigins.Add(comparable);
+                            RecordDenial(comparable, display);
                             ReportBlocked(display);
                             return;
                         }
+                        // An approval supersedes an earlier denial.
+                        _deniedOrigins.Remove(comparable);
                         lock (_sync)
                         {
                             // If provisioning changed while the prompt was open, provisioned origins win.
@@ -213,6 +243,44 @@
         }
 
         /// <summary>
+        /// Tells whether an earlier denial still keeps the origin from being prompted. The caller
+        /// holds _confirmSync.
+        /// </summary>
+        private static bool IsDenialStanding(string comparable)
+        {
+            DenialRecord denial;
+            if (!_deniedOrigins.TryGetValue(comparable, out denial)) return false;
+            // The last permitted denial is final, however long ago it was.
+            if (denial.Count >= MaxDenialsPerOrigin) return true;
+            return denial.SinceLastDenial.Elapsed < DenialRetryDelay;
+        }
+
+        /// <summary>
+        /// Counts a denial, restarts the waiting period and logs whether the origin will be
+        /// offered for confirmation again. The caller holds _confirmSync.
+        /// </summary>
+        private static void RecordDenial(string comparable, string display)
+        {
+            DenialRecord denial;
+            if (!_deniedOrigins.TryGetValue(comparable, out denial))
+            {
+                denial = new DenialRecord();
+                _deniedOrigins.Add(comparable, denial);
+            }
+            denial.Count++;
+            denial.SinceLastDenial = System.Diagnostics.Stopwatch.StartNew();
+
+            // A failed prompt is recorded here too, so the text does not claim a user decision.
+            string outlook = denial.Count >= MaxDenialsPerOrigin
+                ? "It will not be offered for confirmation again until the agent is restarted."
+                : "A request from it after " + ((int)DenialRetryDelay.TotalMinutes).ToString("D") +
+                    " minutes will prompt once more.";
+            Program.WriteLogEntry("DirectScanAgent: The web origin " + display +
+                " was not authorized at the confirmation prompt. " + outlook,
+                System.Diagnostics.EventLogEntryType.Information);
+        }
+
+        /// <summary>
         /// Reduces an Origin/Referer URL to its canonical comparable form: scheme, host and
         /// the effective port (80 or 443 when the URL uses the default port), without any
         /// userinfo and path.
